A click on the major button of an Olympic match entry acts on whatever the last refresh decided, even if the match has moved on since. A player can start a signup or entry that is no longer on offer. Such a click should start nothing and bring the button up to date. An Olympic entry without match data should show no button. Challenge clicks stay as they are.

The button works in two steps that can drift apart. Refresh maps the live Volatile status and the joined flag to a look and an action, and OnClick later switches on the stored Action. Nothing in OnClick asks whether that action still fits the match. The live state is looked up by SeriesId only during a refresh, so a status that changes between the last refresh and the click goes unnoticed. MatchDetailsPanel also fetches this component and calls OnClick directly, so the weakness is not limited to taps on the list entry itself.

The null branch in Olympic_Refresh makes this worse. When parent.item is null it logs and returns without touching the button, so an earlier signup or enter action survives a refresh that found no match at all. Re-checking at click time would be hollow with that branch as it is: the action would compare equal to itself and the click would go ahead with a null item. Calling Hide there closes the gap, and it matches how a null Volatile is already treated, since that hides the button as well.

In OnClick I remember the offered action, call Refresh, and continue only if Action is still the same. I prefer this to testing the status and joined flag again inside OnClick, because that would duplicate the mapping Olympic_Refresh owns, and the two copies could diverge. I also don't want to run whatever the new action turns out to be. A player who pressed signup should not be dropped into a match because the button has meanwhile become an enter button; they see the new label and can press again.

Take a stored OlympicSignup on a match that has since started running. Today the click still launches the signup. With the check, Refresh should replace the action with No, the comparison fails and OnClick returns, leaving the button with its current look. Take a stored OlympicEnter whose parent.item has become null: today even a fresh Refresh leaves OlympicEnter in place, while afterwards the button is hidden, Action is No and the click ends there. If nothing has changed, OlympicSignup equals OlympicSignup and the switch runs as before.

The check covers only the two Olympic actions. ChallengeEnterGame goes straight to the switch, and No still does nothing, without triggering a refresh. An entry that is still waiting therefore keeps its label until the next ordinary refresh, which is acceptable because no wrong action can follow from it. Tests should pin down an unchanged status launching the logic once, a changed status launching nothing and updating the button, a signup turned into an enter action needing a second click, and a null item hiding the button. How fresh the result of VolatileProvider.Get is still has to be checked, as the click can be no more current than that.

@@ -4,8 +4,8 @@
  * and records the action a click should run. Awake caches the parent and hides the button, so
  * nothing shows until Refresh is called. Refresh sends Olympic matches through Olympic_Refresh,
  * which maps the live Volatile status and the joined flag to a look and an action. It sends
- * Challenge matches through Challenge_Refresh and anything else to Hide. OnClick acts only on the
- * stored Action.
+ * Challenge matches through Challenge_Refresh and anything else to Hide. OnClick runs the stored
+ * Action; for Olympic actions it refreshes first and runs nothing if the action has changed.
  */
 using System;
 using Lobby.Match;
@@ -96,9 +96,10 @@
         {
             if (parent == null || parent.item == null)
             {
-                // Returns without touching the button, so it keeps whatever look and action the
-                // previous refresh gave it.
+                // Without match data there is nothing to sign up for or enter. Hiding also clears
+                // the action, so one left by a previous refresh cannot be clicked any more.
                 Logger.Log(LOG_PREFIX + "parent or it's id is null");
+                Hide();
                 return;
             }
                 
@@ -228,9 +229,22 @@
 
         public void OnClick()
         {
-            // For Olympic actions, each click creates a new child object carrying an OlympicEnter
-            // or OlympicSignup component and hands it the parent's match item. The Challenge
-            // action runs inline.
+            // The live status of an Olympic match may have moved on since the last refresh, so the
+            // button is refreshed before its action runs. If it now offers something else, this
+            // click only updates the button; the user has to click again to take the new action.
+            ClickAction offered = Action;
+            if (offered == ClickAction.OlympicEnter || offered == ClickAction.OlympicSignup)
+            {
+                Refresh();
+                if (Action != offered)
+                {
+                    return;
+                }
+            }
+
+            // For Olympic actions, each click that gets here creates a new child object carrying
+            // an OlympicEnter or OlympicSignup component and hands it the parent's match item. The
+            // Challenge action runs inline.
             switch (Action)
             {
                 case ClickAction.No:
